The check that decides whether a card can be played is harder to follow than it needs to be. After the first step, CanPlayNow keeps overwriting one boolean from unrelated conditions and then wraps it in a ternary with a literal false, so it is not obvious which conditions must hold. The lookup of the selected unit is also spelled out in full in four separate helpers. Make the method read as a plain list of requirements and keep the lookup in one place. Every card must still get the same answer, with the same checks run in the same order.

The second half of CanPlayNow mixes two jobs. It prepares an AbilityData, asks AbilityFactory for an ability and runs CheckConditionComplete, and it also folds the outcome into abilityResult, which already holds the result of the earlier step. A second if then sets the same variable to false for a card aimed at the current unit when that unit has the "cantabilitytarget" effect. Last comes a ternary that yields abilityResult when the cost is covered and false otherwise.

None of that is wrong, but the rule is really a conjunction: the earlier step passed, the ability's conditions are complete, the target is allowed, and the morale covers the cost. In the present form I have to trace each assignment to convince myself that nothing turns a false back into true. The comment in the middle of the block exists to say exactly that, which is a sign the shape of the code does not say it. Once each condition has its own name and the return joins them with &&, that property is plain from the expression.

The other awkwardness is the lookup through DynamycMap.GetUnitByUniqId with CurrentRoom.SelectedUnit. It appears word for word in IsSelectedUnitFullAgility, IsSelectedUnitMove, IsSelectedUnitCanAttack and HardCodeNoRoninTwoSwords. If the way of finding the selected unit ever changes, four statements have to change together, and missing one would leave the helpers disagreeing about which unit they judge. One private FindSelectedUnit gives them a single source, and three of them shrink to one return statement.

There is a tempting shortcut here: the room already offers GetSelectedUnit, which the "cantabilitytarget" check uses. I could point all four helpers at it and skip a helper of my own. I don't, because I would have to check that it resolves to the same unit as the map lookup in every state, including when nothing is selected. It probably does, but a tidy-up should not rest on that. So the target check keeps using GetSelectedUnit and the four helpers keep using the map.

The other choice is whether to return early. Writing a chain of guards, or putting all the calls straight into one && expression, would be shorter still. But today the ability is built and checked even when abilityResult is already false, and the morale is read whatever came before. Stopping early would skip those calls. CheckConditionComplete may do more than answer a question in some ability, and a call that throws today lands in the catch of this method. I therefore evaluate each condition into a local first, in today's order, and combine them only in the return. A short comment records that this is deliberate, so nobody folds the locals away without thinking about it.

Take a card that costs 2 while the player has morale 1, with every other check passing. Under the present lines abilityResult is true, the comparison 2 <= 1 is false, and the ternary gives false. Under the new lines the first three values are true, enoughMoral is false, and the return is false. With morale 2 the comparison 2 <= 2 holds, so the present code returns abilityResult, which is true, and the new conjunction is true as well. The comment about cost stays next to the comparison because it still describes it exactly.

Now take a card whose VisualTarget is Current, with cost 2 and morale 2, while the selected unit has "cantabilitytarget". Today the if sets abilityResult to false and the ternary passes that on. In the new form IsTargetAllowed evaluates its second half, finds the effect and returns false, so the card is refused too. For any other VisualTarget the first half is already true and the effect is never looked up, just as the && in the present condition skips it.

Moving the ability check into IsAbilityConditionComplete does not move it out of the protection of the try, since the helper is called from inside it. AbilityData is still filled with the selected unit's id and the player's id before the factory sees it. The one difference I can think of is that the stack trace of an exception thrown in there carries an extra frame for the helper, which I consider harmless.

CanPlayNow keeps its name, parameter and bool result. The card controllers and the AI helper both call it with a static card and branch on the answer, so nothing on their side has to move. Everything I introduce is private to this class.

Tests should pin the combinations rather than the helpers: cost equal to morale is playable, cost one above is not, an incomplete ability condition refuses a card that is otherwise fine, and "cantabilitytarget" refuses only cards aimed at the current unit. It is also worth asserting that the ability's condition is still checked when the earlier step has already said no, because that is the behaviour a later simplification is most likely to lose.

@@ -48,28 +48,13 @@
                         break;
                 }
                 ///////// Доп проверки на условия 
-                AbilityData data = new AbilityData();
-                // The ability is built only to run CheckConditionComplete for the selected unit
-                // and this player's id. It can turn a passing result false but never turn a failed
-                // one true.
-                data.UnitUniqId = GameState.Instance.CurrentRoom.SelectedUnit;
-                data.UserId = GameState.Instance.MyId;
-                var ability = AbilityFactory.GetAbility(card.AbilityType, data);
-                if (!ability.CheckConditionComplete())
-                {
-                    abilityResult = false;
-                }
-                if (card.VisualTarget == CardTargetVisualType.Current
-                    && GameState.Instance.CurrentRoom.GetSelectedUnit.HaveEffectWithName("cantabilitytarget"))
-                {
-                    abilityResult = false;
-                }
+                // Every check below runs even when an earlier one has already refused the card.
+                bool conditionComplete = IsAbilityConditionComplete(card);
+                bool targetAllowed = IsTargetAllowed(card);
                 // Cost is checked last: a card costing 2 is refused with morale 1 even if every
                 // other check passed, and a cost equal to the morale is allowed.
-                bool result = (card.CostToPlay <= GameState.Instance.CurrentRoom.GetMyMoral()) ?
-                   (abilityResult )
-                   : false;
-                return result;
+                bool enoughMoral = card.CostToPlay <= GameState.Instance.CurrentRoom.GetMyMoral();
+                return abilityResult && conditionComplete && targetAllowed && enoughMoral;
             }
             catch (Exception e)
             {
@@ -78,16 +63,41 @@
             }
         }
 
+        /// <summary>
+        /// Builds the card's ability only to run CheckConditionComplete for the selected unit
+        /// and this player's id.
+        /// </summary>
+        private static bool IsAbilityConditionComplete(CardStatic card)
+        {
+            AbilityData data = new AbilityData();
+            data.UnitUniqId = GameState.Instance.CurrentRoom.SelectedUnit;
+            data.UserId = GameState.Instance.MyId;
+            return AbilityFactory.GetAbility(card.AbilityType, data).CheckConditionComplete();
+        }
+
+        /// <summary>
+        /// Only a card that targets the current unit is refused by the "cantabilitytarget" effect.
+        /// </summary>
+        private static bool IsTargetAllowed(CardStatic card)
+        {
+            return card.VisualTarget != CardTargetVisualType.Current
+                || !GameState.Instance.CurrentRoom.GetSelectedUnit.HaveEffectWithName("cantabilitytarget");
+        }
+
+        private static Unit FindSelectedUnit()
+        {
+            return GameState.Instance.DynamycMap.GetUnitByUniqId(GameState.Instance.CurrentRoom.SelectedUnit);
+        }
+
         private static bool IsSelectedUnitFullAgility()
         {
-            Unit unit = GameState.Instance.DynamycMap.GetUnitByUniqId(GameState.Instance.CurrentRoom.SelectedUnit);
+            Unit unit = FindSelectedUnit();
             return unit.GetGameStat("Agility") == GameState.Instance.CurrentRoom.GetStatForUnit(unit.UniqId, "Agility");
         }
 
         private static bool IsSelectedUnitMove()
         {
-            Unit unit = GameState.Instance.DynamycMap.GetUnitByUniqId(GameState.Instance.CurrentRoom.SelectedUnit);
-            return unit.IsUnitMove();
+            return FindSelectedUnit().IsUnitMove();
         }
 
         /// <summary>
@@ -95,15 +105,12 @@
         /// </summary>
         private static bool IsSelectedUnitCanAttack()
         {
-            Unit unit = GameState.Instance.DynamycMap.GetUnitByUniqId(GameState.Instance.CurrentRoom.SelectedUnit);
-
-            return unit.GetPossibleTarget().Count != 0;
+            return FindSelectedUnit().GetPossibleTarget().Count != 0;
         }
         
         private static bool HardCodeNoRoninTwoSwords()
         {
-            Unit unit = GameState.Instance.DynamycMap.GetUnitByUniqId(GameState.Instance.CurrentRoom.SelectedUnit);
-            return !unit.UnitCode.Equals("ronms1");
+            return !FindSelectedUnit().UnitCode.Equals("ronms1");
         }
     }
 }
